When a player is taken off the blacklist, the success notification shows only their display name. Names can repeat or be blank, so the user cannot tell which player was removed. The recent-players button can also remove an entry by matching player details when the record itself is not found, and nothing says so.

The notification should also give the best available identifier, use a readable stand-in for a blank name, and say when the entry was matched by details. The recent-players button's description should mention that matching too. What gets removed, and when a notification appears, must not change.

Both remove buttons end the same way. Once the store reports a removal, they push a success notification titled "Removed From Blacklist" whose message is selected.DisplayName and nothing more. That message is the user's only confirmation here of who has just left a persistent list, so it ought to identify the player well enough to notice a mistake.

A display name is a weak identifier. Two players can carry the same one, and if the name is blank the notification has a title and an empty body. The record clearly holds more than that, because the recent-players button already passes SteamId, PhotonUserId and ActorText to RemoveIdentity. The information is in hand at the moment the message is built and is simply not used.

The recent-players button has a second gap. It first calls Remove with the record's Id, and if that finds nothing it calls RemoveIdentity with the Steam ID, Photon user ID, display name and actor text. Both results are folded into one removed flag, so by the time the notification is pushed the code no longer knows which lookup succeeded. Since the second lookup takes the display name and actor text among its inputs, it is probably looser than a lookup by Id, and that is exactly the case where the user would want a hint.

I want one place that words the message, because both buttons announce the same event and should not drift apart. A small internal static class next to them, BlacklistRemovalNotice, fits: it takes the selected record and a flag for the matching route, and makes the one NotificationSystem.Push call with the same title and the same Success kind. The alternative is to build the text inside each Execute, but that duplicates the choice of identifier and the blank-name rule.

I also consider asking for confirmation before removing, which would address mistakes earlier. It would alter what a press does and would need some state that survives between presses, while the buttons are plain objects that their directories construct. The need I can see in these lines is that the outcome is described too thinly, so I improve the description of the outcome and leave the removal alone.

For the identifier I show one value, not all of them. A notification is short, and a Photon user ID can be long. The order is Steam ID, then Photon user ID, then actor text, which is the order the RemoveIdentity call already uses apart from the name. A Steam ID is tied to an account, whereas an actor number only means something inside a room, so actor text is the last resort. Each value gets a label, because a bare number in brackets would not say what it is.

An identifier can be missing. I treat blank text as absent and do the same for "0", which is not a valid account ID and is what an unset numeric field would print. I format the values through string interpolation, so the helper does not depend on whether each property is text or a number. Whether the records use some other placeholder for a missing Steam ID, such as a word, still has to be checked; if they do, that word would appear after the label.

A blank name becomes "Unnamed player", so the body is never empty even when no identifier exists either. A name that is not blank passes through exactly as it stands, without trimming, so the familiar part of the message keeps its present form and the new information only follows it.

Take a record with DisplayName "Mira" and SteamId "1001", removed by its Id. Under the present lines the message is "Mira". Under the new ones it is "Mira (Steam ID: 1001)". If the Id lookup fails and RemoveIdentity succeeds from the recent-players button, the message today is still "Mira", and it becomes "Mira (Steam ID: 1001), matched by player details".

Now take a record with a blank name, a Steam ID of "0" and a PhotonUserId of "abc". Today the body is blank. With the new wording "0" is skipped, the Photon value is used, and the body reads "Unnamed player (Photon ID: abc)". If the Photon value and the actor text were blank as well, it would read just "Unnamed player".

In the recent-players Execute, the single flag has to become two. removedById holds the result of Remove, and removedByDetails is !removedById && RemoveIdentity(...). The && keeps today's order and short-circuit: the second lookup still runs only when the first one returns false, so no extra entry can be removed. The notification goes out when either is true, which is the same condition as before, and removedByDetails is what tells the notice which wording to use. The comment there explains the short-circuit in terms of ||, so it has to be reworded to stay true.

One limit deserves a comment in the code. The notice describes the selected record, not the stored blacklist entry, because the store only answers with a boolean. After a match by details the stored entry might carry an older name. Saying "matched by player details" is therefore the honest wording: it tells the user how the entry was found without claiming that every detail is identical. The blacklist button looks up by Id only, so it always passes false.

The recent-players description currently says only that the selected recent player is removed from the persistent blacklist. I extend it to say that matching player details are used if needed, so the user can know about the second lookup before pressing. The opening comment and the class summary get a sentence each for the same reason. Neither constructor gains a parameter, so the blacklist directory and the recent-players directory, which each create their button without arguments, keep compiling as they are.

Tests should pin down the wording and the routing. For the wording: a name with a Steam ID, a Steam ID of "0" falling through to the Photon value, only actor text present, and a record with nothing usable. For the routing: a successful Remove must not lead to RemoveIdentity and must not carry the matched suffix, a failed Remove followed by a successful RemoveIdentity must carry it, and two failures must push nothing. The blacklist button should also stay silent when its Id is already gone.

@@ -4,7 +4,8 @@
  * PlayerBlacklistStore. Each remove button reads the selected record from a directory, which is
  * either the blacklist view's selection or the recent-players view's selection. It returns
  * silently when nothing is selected and pushes a success notification only when the store reports
- * that something was removed.
+ * that something was removed. That notification gives the player's name and best available
+ * identifier, and says when the entry was found by matching player details instead of by Id.
  */
 namespace TelvaRen.Features.Player
 {
@@ -115,6 +116,59 @@
     }
 
     /// <summary>
+    /// Words the success notification shared by the remove buttons. The text describes the
+    /// selected record, because the store reports only whether something was removed.
+    /// </summary>
+    internal static class BlacklistRemovalNotice
+    {
+        /// <summary>
+        /// Call only after a successful removal. matchedByDetails is true when the entry was found
+        /// through the player's identity details and not through the record's Id.
+        /// </summary>
+        public static void Push(RecentPlayerRecord selected, bool matchedByDetails)
+        {
+            NotificationSystem.Push("Removed From Blacklist", Describe(selected, matchedByDetails), NotificationKind.Success);
+        }
+
+        private static string Describe(RecentPlayerRecord selected, bool matchedByDetails)
+        {
+            // A blank name would leave the notification without a readable body.
+            string text = string.IsNullOrWhiteSpace(selected.DisplayName) ? "Unnamed player" : selected.DisplayName;
+
+            string identifier = PickIdentifier(selected);
+            if (identifier != null)
+            {
+                text = $"{text} ({identifier})";
+            }
+
+            return matchedByDetails ? $"{text}, matched by player details" : text;
+        }
+
+        /// <summary>
+        /// Gives the first usable identifier, most lasting first: an actor number only means
+        /// something inside one room, so it is the last resort. Null when there is none.
+        /// </summary>
+        private static string PickIdentifier(RecentPlayerRecord selected)
+        {
+            return Label("Steam ID", $"{selected.SteamId}")
+                ?? Label("Photon ID", $"{selected.PhotonUserId}")
+                ?? Label("Actor", $"{selected.ActorText}");
+        }
+
+        private static string Label(string label, string value)
+        {
+            // "0" is what an unset numeric identifier prints, so it counts as missing.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed == "0")
+            {
+                return null;
+            }
+
+            return $"{label}: {trimmed}";
+        }
+    }
+
+    /// <summary>
     /// Acts on the blacklist view's own selection, keyed by the blacklist record's Id.
     /// </summary>
     public class RemoveBlacklistedPlayer : ButtonFeature
@@ -138,21 +192,24 @@
             // message.
             if (PlayerBlacklistStore.Remove(selected.Id))
             {
-                NotificationSystem.Push("Removed From Blacklist", selected.DisplayName, NotificationKind.Success);
+                // This button looks up by Id only, so the entry is never matched by details.
+                BlacklistRemovalNotice.Push(selected, false);
             }
         }
     }
 
     /// <summary>
     /// Removes a player from the blacklist while working from the recent-players view, whose
-    /// selected record comes from RecentPlayersDirectory.
+    /// selected record comes from RecentPlayersDirectory. That record's Id may not be the one the
+    /// blacklist entry is stored under, so the player's details serve as a second lookup and the
+    /// notification says when they were what matched.
     /// </summary>
     public class RemoveRecentPlayerFromBlacklist : ButtonFeature
     {
         public RemoveRecentPlayerFromBlacklist()
         {
             Name = "Remove From Blacklist";
-            Description = "Removes the selected recent player from the persistent blacklist.";
+            Description = "Removes the selected recent player from the persistent blacklist, using matching player details if needed.";
             ButtonLabel = "Remove";
         }
 
@@ -165,13 +222,15 @@
             }
 
             // When removal by Id finds nothing, RemoveIdentity is tried with the record's Steam
-            // ID, Photon user ID, display name and actor text; the || short-circuit means that
-            // second lookup runs only in that case.
-            bool removed = PlayerBlacklistStore.Remove(selected.Id);
-            removed = removed || PlayerBlacklistStore.RemoveIdentity(selected.SteamId, selected.PhotonUserId, selected.DisplayName, selected.ActorText);
-            if (removed)
-            {
-                NotificationSystem.Push("Removed From Blacklist", selected.DisplayName, NotificationKind.Success);
+            // ID, Photon user ID, display name and actor text; the && short-circuit means that
+            // second lookup runs only in that case. The two results stay apart so the notification
+            // can say which lookup found the entry.
+            bool removedById = PlayerBlacklistStore.Remove(selected.Id);
+            bool removedByDetails = !removedById
+                && PlayerBlacklistStore.RemoveIdentity(selected.SteamId, selected.PhotonUserId, selected.DisplayName, selected.ActorText);
+            if (removedById || removedByDetails)
+            {
+                BlacklistRemovalNotice.Push(selected, removedByDetails);
             }
         }
     }
